The fuel filler holder loses what the player set up whenever something is inserted. If a jerry can or pistol is already in it and the player picks up the other kind, the holder switches mode immediately, moving itself and swapping its trigger around the inserted object. An occupied holder should keep its mode, then take on the most recent permitted pick once it is emptied. Also, a flap that was already open before inserting gets shut on removal. It should stay open in that case, and still close if inserting is what opened it. Empty holders should react to picks as they do today.

The holder has two pieces of state that the player influences: the mode, which is jerry can or fuel pistol, and the flap, which is open or closed. Both are handled as if an insertion had no duration. The mode reacts to a pick whether or not something is inside, and the flap is forced open on attach and forced shut on detach with no memory of how it stood before.

The mode problem sits in UpdateHolderType. Its two branches test the kind of pick, the matching CanFill flag and whether lastType already equals the picked type. Nothing there asks whether the holder is occupied. The file's own header says what a switch involves: the holder moves itself, swaps the active trigger and retargets the outline. That is harmless on an empty holder and wrong on one with a can in it. It is worse for a pistol, because FuelPistolHoldable connects its joint to this holder's MyRigidbody, so moving the holder probably tugs on whatever is attached.

Take a concrete sequence. A jerry can is inserted, lastType is JerryCan, both flags are true, and the player picks a fuel pistol. Today the second branch matches at once, Type becomes FuelPistol and the holder takes the pistol arrangement with the can still inside. With the new code, UpdateHolderType sees that IsEmpty is false, stores FuelPistol in pendingType and touches nothing else. When the can comes out, DetachObject carries out the switch.

The simplest alternative is to ignore picks while occupied. That is not enough, because the pick is an event and is not repeated on its own. In the sequence above the player would take the can out and find the holder still in can mode while the pistol was the last thing chosen, and would have to pick it again. Remembering one value solves that, and a queue would add nothing since only the latest permitted pick matters.

The latest pick also has to be able to cancel an earlier one. If the can is inside, the player picks a pistol and then a can, pendingType goes to FuelPistol and then back to None, because JerryCan is already the mode in place. This also makes the order of events unimportant when the player grabs the inserted can itself. If the pick arrives before the detach, the waiting switch is dropped. If the detach comes first, the holder goes to pistol mode and the pick, now on an empty holder, brings it back. Either way it ends in can mode.

The CanFill flags are public and may change while a switch is waiting, so I check them twice: once when the pick arrives and once when the switch is carried out. A pick that is not permitted is ignored exactly as now, even if the flag turns true later, and it leaves an earlier waiting pick alone. A permitted pick whose flag has been cleared by the time the holder is emptied is discarded. Putting that test in CanSwitchTo keeps both moments in agreement, and it answers false for None, so ApplyPendingType needs no separate check for having nothing to do.

The switching branches themselves can stay where they are, inside ApplyHolderType. The flag tests leave their conditions because both callers have already made them, and the comparison with lastType becomes an early return at the top. For an empty holder the combined result is the same as today: a permitted, different type is applied, a repeat does nothing, and any other type is ignored.

Ordering in DetachObject matters. The existing comment says the base re-enables the trigger, and that has to happen against the trigger belonging to the mode the object was inserted in. If the waiting switch ran first, the base would work on the other trigger. So the base call stays first and ApplyPendingType comes after it, once the flap has been dealt with. The label refresh and the FuelPistolDetached event still follow, so anything reacting to the event finds the holder already in its new mode.

The flap problem is simpler. AttachObject sets the active flap to true and DetachObject sets it to false. If the flap was closed beforehand, that pair is a clean round trip. If the player had already opened it, the state goes open, open, closed, and the player's choice is lost. I record how the flap stood in keepFlapOpen just before the base attach, and DetachObject skips the closing step when it is true. A closed flap gives open on attach and closed on detach, as today; an open one stays open throughout and its label reads Close afterwards rather than Open.

There is a trap in recording it. The comment in AttachObject notes that the method carries on even when the base returns early because the holder is occupied. On such a second attach the flap is open only because of the first object, so recording it then would leave the flap open for the wrong reason. The recording therefore happens only while IsEmpty is true. DetachObject resets the value to false, so a detach with no attach before it closes the flap as it does now.

I prefer skipping the close to calling Set with the remembered value. Setting an already open flap to open might replay a sound or a movement, and I would have to check that in ToggleShifter. Not calling it avoids the question and says what is meant: leave the flap alone.

The choice between the manual flap and the auto flap is spelled out separately in SetLabel, AttachObject and DetachObject, and recording the state would need it once more. I pull it into IsFlapOpen and SetFlap, with the manual flap still taking precedence. I write these as operations on the two fields rather than a helper that returns the chosen flap, because that works the same whether ToggleShifter is a class or a struct. With neither flap present IsFlapOpen returns true, which keeps the label reading Close, and a skipped close costs nothing because there is no flap to shut.

Some comments would become false and need to follow. The header says detaching closes the flap and that a pick moves the holder, both now conditional. The note on the flags names UpdateHolderType as the only gate, and the one on lastType says the first matching pick always applies its mode, which no longer holds if that pick arrives while something is inside. No public member changes name or type, and both mission events are still raised on every attach and detach.

Tests should pin down the sequences rather than the fields. With a can inserted, picking a pistol must leave Type at JerryCan until the detach and make it FuelPistol afterwards; picking a pistol and then a can must leave it at JerryCan; clearing FuelPistolCanFill before the detach must do the same. For the flap, starting closed must end closed, starting open must end open, and a second attach on an occupied holder that started closed must still end closed. It is also worth trying in play that the holder moving straight after a detach does not nudge the object just released, since that depends on how the base lets go of it.

@@ -1,10 +1,12 @@
 /*
  * Fuel filler holder on a vehicle that drives a flap and switches between jerry can and fuel
  * pistol modes. Awake picks the manual flap if it has a transform, otherwise the auto flap, fills
- * default sounds and finds the flap's UseAction. Attaching opens the flap and detaching closes it,
- * and both refresh the prompt label and report a mission event. While enabled, it listens to
- * HolderObjectsManager for the kind of holder the player picked. It then moves itself, swaps the
- * active trigger and retargets the outline to the matching mesh.
+ * default sounds and finds the flap's UseAction. Attaching opens the flap and detaching closes it
+ * again unless it already stood open before the attach, and both refresh the prompt label and
+ * report a mission event. While enabled, it listens to HolderObjectsManager for the kind of holder
+ * the player picked. An empty holder then moves itself, swaps the active trigger and retargets the
+ * outline to the matching mesh. An occupied holder keeps its mode and makes that switch once the
+ * inserted object is detached.
  */
 using UnityEngine;
 using SaveSystem;
@@ -22,7 +24,8 @@
         public OutlineData OutlineObject;
 
         /// <summary>
-        /// These flags gate whether UpdateHolderType may switch into the corresponding mode.
+        /// These flags gate whether the holder may switch into the corresponding mode. They are read
+        /// when the player picks and again when a postponed switch is carried out.
         /// </summary>
         public bool JerryCanCanFill = true;
         public bool FuelPistolCanFill = true;
@@ -30,9 +33,20 @@
         public UseAction FlapUseAction;
 
         /// <summary>
-        /// Starts as None so the first matching pick always applies its mode.
+        /// Starts as None so the first matching pick is never taken for a repeat.
         /// </summary>
         private HolderType lastType = HolderType.None;
+
+        /// <summary>
+        /// Mode picked while the holder was occupied. None means no switch is waiting.
+        /// </summary>
+        private HolderType pendingType = HolderType.None;
+
+        /// <summary>
+        /// True when the flap already stood open before the current object was attached, so
+        /// detaching leaves it open.
+        /// </summary>
+        private bool keepFlapOpen = false;
 
         public override void Awake()
         {
@@ -85,22 +99,36 @@
             }
         }
 
-        void SetLabel()
-        {
-            // With neither flap present, this stays true and the label reads Close.
-            bool CloseFlap = true;
+        /// <summary>
+        /// Reports the flap in use, the manual one first. With neither flap present this is true,
+        /// so the label reads Close and detaching has nothing to shut.
+        /// </summary>
+        private bool IsFlapOpen()
+        {
             if (FuelFlap.ShifterTransform)
-            {
-                CloseFlap = FuelFlap.IsOn();
+                return FuelFlap.IsOn();
+            if (FuelAutoFlap.ShifterTransform)
+                return FuelAutoFlap.IsOn();
+            return true;
+        }
+
+        private void SetFlap(bool open)
+        {
+            if (FuelFlap.ShifterTransform)
+            {
+                FuelFlap.Set(open, this, false);
             }
             else
             if (FuelAutoFlap.ShifterTransform)
             {
-                CloseFlap = FuelAutoFlap.IsOn();
-            }
-
+                FuelAutoFlap.Set(open, this, false);
+            }
+        }
+
+        void SetLabel()
+        {
             if (FlapUseAction)
-                FlapUseAction.SetLabel(!CloseFlap ? PromptLabel.Open : PromptLabel.Close);
+                FlapUseAction.SetLabel(IsFlapOpen() ? PromptLabel.Close : PromptLabel.Open);
 
         }
 
@@ -114,18 +142,15 @@
 
         public override void AttachObject(GameObject obj)
         {
+            // An attach on an occupied holder must not overwrite the remembered state, because the
+            // flap then stands open for the object already inside.
+            if (IsEmpty())
+                keepFlapOpen = IsFlapOpen();
+
             // The flap is forced open and the event fired even when the base returned early
             // because the holder was occupied.
             base.AttachObject(obj);
-            if (FuelFlap.ShifterTransform)
-            {
-                FuelFlap.Set(true, this, false);
-            }
-            else
-            if (FuelAutoFlap.ShifterTransform)
-            {
-                FuelAutoFlap.Set(true, this, false);
-            }
+            SetFlap(true);
 
             SetLabel();
 
@@ -136,17 +161,14 @@
 
         public override void DetachObject()
         {
-            // The base re-enables the trigger, then the flap is closed to match the empty holder.
+            // The base re-enables the trigger, so it has to run before a waiting mode switch
+            // repoints MyTrigger. The flap closes unless it stood open before the attach.
             base.DetachObject();
-            if (FuelFlap.ShifterTransform)
-            {
-                FuelFlap.Set(false, this, false);
-            }
-            else
-            if (FuelAutoFlap.ShifterTransform)
-            {
-                FuelAutoFlap.Set(false, this, false);
-            }
+            if (!keepFlapOpen)
+                SetFlap(false);
+            keepFlapOpen = false;
+
+            ApplyPendingType();
 
             SetLabel();
 
@@ -160,12 +182,54 @@
         }
 
         /// <summary>
-        /// Types other than JerryCan and FuelPistol are ignored. The lastType check stops the same
-        /// mode from being reapplied on repeated picks.
+        /// Types other than JerryCan and FuelPistol are ignored. The latest pick made while the
+        /// holder is occupied waits for DetachObject, and picking the mode already in place drops
+        /// a waiting switch.
         /// </summary>
         private void UpdateHolderType(Holder.HolderType type)
         {
-            if (type == HolderType.JerryCan && JerryCanCanFill && lastType != type)
+            if (!CanSwitchTo(type))
+                return;
+
+            if (IsEmpty())
+            {
+                pendingType = HolderType.None;
+                ApplyHolderType(type);
+            }
+            else
+            {
+                pendingType = lastType != type ? type : HolderType.None;
+            }
+        }
+
+        private bool CanSwitchTo(HolderType type)
+        {
+            if (type == HolderType.JerryCan)
+                return JerryCanCanFill;
+            if (type == HolderType.FuelPistol)
+                return FuelPistolCanFill;
+            return false;
+        }
+
+        private void ApplyPendingType()
+        {
+            HolderType type = pendingType;
+            pendingType = HolderType.None;
+            // The flags may have changed while the switch was waiting. None fails this test too.
+            if (CanSwitchTo(type))
+                ApplyHolderType(type);
+        }
+
+        /// <summary>
+        /// Callers test CanSwitchTo first. The lastType check stops the same mode from being
+        /// reapplied on repeated picks.
+        /// </summary>
+        private void ApplyHolderType(HolderType type)
+        {
+            if (lastType == type)
+                return;
+
+            if (type == HolderType.JerryCan)
             {
 
                 this.Type = HolderType.JerryCan;             
@@ -183,7 +247,7 @@
 
 
             }
-            else if(type == HolderType.FuelPistol && FuelPistolCanFill && lastType != type)
+            else if(type == HolderType.FuelPistol)
             {
                 
                 this.Type = HolderType.FuelPistol;
